A cancel-reservation handler can only be trusted for one request. What it works out from the first request's hotel XML stays in the object, so a second request on the same instance starts from the previous hotel's details, and a failure during its setup can be logged against the previous hotel's contract. Simultaneous requests can mix in the same way. Every request should start from what the handler was constructed with and leave nothing behind. Response and error texts stay as they are. Preparation specific to a request may happen when it is made, not at construction.

The handler keeps six pieces of contract state in instance fields: the file and registry helpers, the hotel info, the contract log, the interface item and the log manager. CancelReservation passes all six by ref to CommonContract.InitContract, which may fill or replace any of them. The logic object is then built from whatever those fields hold. Nothing in the method puts the fields back, so the object that comes out of a call differs from the one that went in.

That is harmless while an instance lives for one request, and it is how the web service uses it: it constructs a handler and calls it once in the same expression, with neither optional argument. Nothing in the class says this is required, though. A public method on an ordinary object invites a second call, and that call silently depends on the first. I want the class to hold up by itself.

Take an instance built without hotel info. The first call passes XML for hotel A and succeeds, leaving hotel A's info and contract log in _hotelInfo and _informationContractLog. The second call passes the broken text "<hotel". InitContract now receives hotel A's info instead of null, and it probably throws on the XML. If it does so before touching the contract log, the catch block finds _informationContractLog non-null and calls LogProblem against hotel A. The problem lands in the wrong hotel's log, where someone may act on it.

With the state held per call, the second request hands InitContract a null hotel info and a null contract log. The same early throw leaves informationContractLog null, so the catch block takes the AddLogMessage branch and writes to the plain log. The returned text is still built from the UnabletoCancelReservation message, a line break and the exception. Only the destination of the log entry changes, and it changes to the one the existing comment already describes for a request that has no contract log.

A valid second request for hotel B is the quieter case. Today InitContract is given hotel A's info as its starting point. Whether it overwrites that or treats a non-null value as already supplied is something I would have to check in InitContract, and the constructor's distinction between null and supplied hotel info makes the second reading plausible. If it is right, a cancellation for B could be processed with A's details. Starting from null each time makes the question irrelevant to this class.

The cause is that the fields do two jobs: they hold what the constructor was given, and they serve as working storage for a request. I separate the two. The fields become readonly and hold only constructor arguments, and CancelReservation copies them into locals that InitContract is free to replace. Readonly matters beyond tidiness, because the compiler refuses to pass a readonly field by ref outside a constructor, so the old pattern cannot creep back unnoticed. The contract log has no constructor counterpart, so its field goes away and it becomes a local that starts as null.

I considered resetting the fields at the top or in the finally block. That would cure sequential reuse but not overlapping calls, where one thread could clear or replace the hotel info another is about to hand to the logic object. Locals solve both with less code. A small state class would work as well, but with a single method using the values it would only add a layer. Documenting the object as single-use would leave the trap in place.

The interface item needs more care than a copied reference. When no hotel info is given, the constructor creates an InterfaceItem, and InitContract may well fill that object in place instead of swapping it. Sharing one across requests would then carry state over even with locals. So I create a new one for every request in that case, still ignoring an interface item passed without hotel info, as the constructor does now. When hotel info is supplied, the supplied item is used exactly as passed, including when it is null.

Moving that creation out of the constructor shifts when a failure in it would appear. If I put it inside the try block, such a failure would turn into response text, whereas today it escapes as an exception. I therefore do it before the try. The exception still propagates, only from CancelReservation instead of the constructor, and a caller that constructs and calls in one expression meets it at the same point. It also stays ahead of the start time, so the logged duration covers what it covers now.

Logging needs attention because the log manager itself is passed by ref. The begin message is written before InitContract, so it goes through the injected _logManager, which on a reused instance is no longer whatever the previous call left there. The logic object, the catch block and the finally block must use the local, since they run after a possible replacement and today see the replaced manager. If one of them kept using the field, a request's closing line could go to a different log from its errors.

There are limits. Hotel info or an interface item supplied by the caller is still shared by reference, so if InitContract alters those objects in place, later requests will see it; that is the caller's object and I leave it alone. The database, file, registry and log services are shared too, and overlapping calls are only as safe as those services are. What this class guarantees is that it adds no sharing of its own. The opening comment and the one above InitContract both speak of fields, so they have to be reworded.

A test should construct one handler without hotel info, run a valid request, then a request whose XML makes InitContract fail, and assert that the second problem reaches the plain log and not the first hotel's contract log. A second test should send valid requests for two hotels through one instance and compare each response with that of a fresh instance. A third should supply hotel info and an interface item and confirm that both are used as passed.

@@ -1,10 +1,11 @@
 /*
  * Handles a cancel-reservation request as text in, text out. CommonContract.InitContract first
- * builds the contract state from the hotel XML, updating the fields it is given by ref.
+ * builds the contract state from the hotel XML, updating the variables it is given by ref.
  * FendevanCancelReservationLogic then processes the request JSON, and the response is serialized
- * back to JSON. The logic is built per call from the current field values, so those fields must be
- * set by InitContract before it runs. Errors are caught and returned as text, and every call logs
- * its thread id and duration.
+ * back to JSON. The contract state belongs to one call: it starts from the constructor arguments
+ * and is never stored in the fields, so one instance can serve several requests. Errors while
+ * processing are caught and returned as text, and every processed call logs its thread id and
+ * duration.
  */
 using System;
 using System.Threading;
@@ -24,12 +25,13 @@
     public class FendevanCancelReservation
     {
         private readonly ICommonDatabase _database;
-        private ICommonFile _commonFile;
-        private ICommonRegistry _commonRegistry;
-        private IHotelInfo _hotelInfo;
-        private InformationContractLog _informationContractLog;
-        private IInterfaceItem _interfaceItem;
-        private ICommonLogManager _logManager;
+        // These fields hold only what the constructor was given. State built for a request stays
+        // local to CancelReservation, so it cannot reach another request.
+        private readonly ICommonFile _commonFile;
+        private readonly ICommonRegistry _commonRegistry;
+        private readonly IHotelInfo _hotelInfo;
+        private readonly IInterfaceItem _interfaceItem;
+        private readonly ICommonLogManager _logManager;
 
         /// <summary>
         ///     New cancel reservation request
@@ -47,18 +49,10 @@
             _logManager = logManager;
             _commonFile = commonFile;
             _commonRegistry = commonRegistry;
-            // Null hotel info leaves _hotelInfo null for InitContract to supply and creates a new
-            // InterfaceItem, ignoring iinterfaceItem. Otherwise both arguments are stored as
-            // passed.
-            if (hotelInfo == null)
-            {
-                _interfaceItem = new InterfaceItem(_logManager, database);
-            }
-            else
-            {
-                _hotelInfo = hotelInfo;
-                _interfaceItem = iinterfaceItem;
-            }
+            // Null hotel info is left for InitContract to supply on each request. In that case
+            // iinterfaceItem is ignored and every request gets an InterfaceItem of its own.
+            _hotelInfo = hotelInfo;
+            _interfaceItem = iinterfaceItem;
         }
 
         /// <summary>
@@ -67,16 +61,29 @@
         /// <returns>Json structure of CancelReservation</returns>
         public string CancelReservation(string xmlHotelString, string cancelReservationRequestString)
         {
+            // InitContract writes to what it is given by ref, so each request works on its own
+            // variables, starting from the constructor arguments.
+            var commonFile = _commonFile;
+            var commonRegistry = _commonRegistry;
+            var hotelInfo = _hotelInfo;
+            var logManager = _logManager;
+            InformationContractLog informationContractLog = null;
+            // Created before the try block, so a failure here reaches the caller as an exception
+            // and not as response text.
+            IInterfaceItem interfaceItem = _interfaceItem;
+            if (hotelInfo == null) interfaceItem = new InterfaceItem(_logManager, _database);
+
             var startTime = DateTime.Now;
             try
             {
                 _logManager.AddLogMessage(GetMessage(RequestHandlerBeginCancelReservation));
-                // By-ref fields let this call supply or replace the hotel info, interface item,
-                // log manager and contract log used on the next lines.
-                CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager,
-                    ref _commonFile, ref _commonRegistry, ref _informationContractLog);
-                var result = new FendevanCancelReservationLogic(_database, _logManager, _informationContractLog,
-                    _hotelInfo).CancelReservation(cancelReservationRequestString);
+                // By-ref locals let this call supply or replace the hotel info, interface item,
+                // log manager and contract log for this request only. Everything logged after this
+                // point must go through the local log manager, which may be a different one.
+                CommonContract.InitContract(_database, xmlHotelString, ref hotelInfo, ref interfaceItem, ref logManager,
+                    ref commonFile, ref commonRegistry, ref informationContractLog);
+                var result = new FendevanCancelReservationLogic(_database, logManager, informationContractLog,
+                    hotelInfo).CancelReservation(cancelReservationRequestString);
 
                 // The object-typed local exists only because the ref parameter of SanitizeObject
                 // must be a variable of type object.
@@ -93,16 +100,16 @@
                 // response. It goes to the contract log when one exists, otherwise to the plain
                 // log.
                 var msgException = GetMessage(UnabletoCancelReservation) + Environment.NewLine + ex;
-                if (_informationContractLog != null)
-                    _logManager.LogProblem(_informationContractLog, new Error(string.Empty, msgException), true);
+                if (informationContractLog != null)
+                    logManager.LogProblem(informationContractLog, new Error(string.Empty, msgException), true);
                 else
-                    _logManager.AddLogMessage(msgException);
+                    logManager.AddLogMessage(msgException);
                 return msgException;
             }
             finally
             {
                 // Also runs when the catch block returns.
-                _logManager.AddLogMessage("Exit Thread:" + Thread.CurrentThread.ManagedThreadId +
+                logManager.AddLogMessage("Exit Thread:" + Thread.CurrentThread.ManagedThreadId +
                                          " Elapsed Time:" + (DateTime.Now - startTime));
             }
         }
